Asking for an article's graphic links with a blank graphic definition id that contains spaces returns nothing, and so does a real id with stray surrounding spaces. Blank should mean every definition, and stray spaces should not matter, because callers cannot tell this empty list from an article without graphics.

The handler adds the definition filter whenever string.IsNullOrEmpty is false for request.GraphicDefinitionId, and then compares GrafDefID with the raw value. Whitespace therefore counts as part of the id. A value of spaces passes the check and becomes a filter that most likely matches no row, and a leading space in front of a valid id makes the comparison miss as well. Either way the result is an empty list with no error, which looks exactly like an article that has no graphics.

Take an article with one link for definition G1 and one for G2. With three spaces as the definition id, the present condition is true, the query compares GrafDefID with those spaces, and most likely nothing comes back. After the change the trimmed value is empty, no filter is added, and both links come back. With " G1" the present comparison uses the leading space and misses the row; the new one compares with "G1" and returns that one link. Null and the empty string still give both links, and a clean "G1" still gives one.

I trim once into a local and use it for both the check and the comparison. Switching only the check to IsNullOrWhiteSpace would solve the blank case but leave the padded id failing for the same reason. The trimming belongs in the handler and not in a step in front of it, because SMTicketArticlesQuery constructs ArticleGraphicQueryHandler directly and could bypass such a step. It also happens outside the lambda, so the query only receives a finished string and the null-conditional call stays out of the expression.

The one input that could lose a match is a definition id saved with a leading space, which is improbable for a key but worth checking in the data. The comparison on ArtID stays as it is, since the article id is not the optional part. A comment on the request property should state the rule for callers. Tests should pin null, empty and spaces-only returning every link, a padded id returning the same link as the clean one, and an unknown id still returning an empty list.

@@ -26,6 +26,9 @@
     public class ArticleGraphicQuery : IRequest<List<ArticleGraphicDto>>
     {
         public string ArticleId { get; set; }
+
+        // Optional. Null, empty or whitespace only means the links of every definition.
+        // Whitespace around an id is ignored.
         public string GraphicDefinitionId { get; set; }
     }
 
@@ -49,11 +52,13 @@
             // This builds an IQueryable. The optional filter is added to it, and the whole query
             // runs once at ToListAsync.
             var q = _Context.ArtikelGrafiken.Where(q=> q.ArtID == request.ArticleId);
-            // A null or empty definition id returns links of every definition. A whitespace-only
-            // id is not empty, so it becomes a filter and most likely matches nothing.
-            if(!string.IsNullOrEmpty(request.GraphicDefinitionId))
+            // A blank definition id (null, empty or whitespace only) returns links of every
+            // definition. The id is trimmed before the query is built, so that stray whitespace
+            // neither turns a blank id into a filter nor makes a valid id miss its rows.
+            var definitionId = request.GraphicDefinitionId?.Trim();
+            if(!string.IsNullOrEmpty(definitionId))
             {
-                q = q.Where(q => q.GrafDefID == request.GraphicDefinitionId);
+                q = q.Where(q => q.GrafDefID == definitionId);
             }    
             // The projection is translated into the query itself, and the result is an empty list
             // when no rows match.
